When a setting argument is rejected, the run says the name is not a setting even when the name is right and only the "=value" part is missing. It also never says which names would work. Give each mistake its own clear message. Also name an unknown connector word before showing the usage text.

The settings loop splits each argument once on '=' and looks up the first part among `info.configuration`. If the lookup fails or the argument has no '=', one branch handles both cases and prints `"X" is not a setting of <friendly name>; the run stops.` The comment above that branch admits the problem: a real name such as "API Key" given on its own is reported as not being a setting. That is wrong, and it sends the user looking for a naming mistake that does not exist. When the name really is unknown, the message gives no hint of the right spelling, even though names must match exactly, including case and spaces. In `Main`, an unknown first word falls through to the usage line with nothing saying which word was refused.

I split the combined condition into two checks. The unknown-name case keeps its current text and adds a line listing the known setting names in quotes. The names come from `info.configuration`, which the loop already searches, so the list always fits the chosen describer. The missing-value case gets its own message that shows the expected "Name=value" form. Both still return 2, so the exit code for a bad setting does not change. I keep the lookup before the length check so that a wrong name without '=' is still reported as unknown. Only a known name without '=' gets the new message.

An empty value such as "API Key=" still splits into two parts and is accepted as it is now. In `Main`, the default branch names the first argument only when there is one. With no arguments, `FirstOrDefault` gives null and only the usage text is printed, as before. Exit code 2 stays in both cases, and the comment there needs a small update. A test should check exit code 2 for a known name without '=' and for an unknown name, and exit code 1 for the full cloud settings.

For example, "cloud" "API Key" now prints that "API Key" is a setting but has no value, instead of saying it is not a setting. "desktop" "No Such Setting=1" prints the same first line as today, then the known names, and exits with 2. "foo" now prints `"foo" is not a connector; choose desktop or cloud.` before the usage line.

@@ -18,12 +18,14 @@
       // "Setting Name=value".
       var settings = args.Skip(1);
       // An empty argument list gives null here, which takes the default branch, so it ends with
-      // the usage text and exit code 2, just like an unknown first word.
+      // the usage text and exit code 2, just like an unknown first word, which is named first.
       switch (args.FirstOrDefault())
       {
         case "desktop": return Run(new MYOBDesktopDescriber(), settings);
         case "cloud": return Run(new MYOBCloudDescriber(), settings);
         default:
+          if (args.Length > 0)
+            Console.WriteLine($"\"{args[0]}\" is not a connector; choose desktop or cloud.");
           Console.WriteLine("usage: example desktop|cloud [\"Setting Name=value\" ...]");
           return 2;
       }
@@ -48,11 +50,17 @@
         var parts = setting.Split('=', 2);
         // Names must match exactly, including case and spaces.
         var config = info.configuration.FirstOrDefault(c => c.name == parts[0]);
-        // An argument without '=' leaves only one part, so even a real setting name such as "API
-        // Key" on its own stops the run here.
-        if (config == null || parts.Length < 2)
+        if (config == null)
         {
           Console.WriteLine($"\"{parts[0]}\" is not a setting of {info.friendly_name}; the run stops.");
+          Console.WriteLine($"Known settings: {string.Join(", ", info.configuration.Select(c => $"\"{c.name}\""))}");
+          return 2;
+        }
+        // An argument without '=' leaves only one part, so a real setting name such as "API Key"
+        // on its own has no value and stops the run here with its own message.
+        if (parts.Length < 2)
+        {
+          Console.WriteLine($"\"{parts[0]}\" is a setting of {info.friendly_name} but has no value; write it as \"{parts[0]}=value\". The run stops.");
           return 2;
         }
         // Giving the same setting twice keeps the later value.
